The loop blur offers only its strength. Once that is above 1, the output is purely the blurred frame, so a soft glow or a light haze that keeps some detail is impossible without stacking a second copy of the clip. Users should be able to keep a share of the unblurred frame in the result, through a second setting labelled 元画像の割合, from 0 to 100 percent and 0 by default. At 100 the frame comes back unblurred. Transparent areas must not darken or tint the mix. Existing projects and property lists holding only the strength must render as they do now.

The effect exposes one number, 強さ, and turns it into a count of radius-1 passes. Each pass feeds its output into the next, since the loop assigns the result of NormalBlur back to image, and the last result is what gets returned. By then the unblurred frame is no longer at hand, so nothing downstream can bring detail back. The only lever is the number of passes, and fewer passes give a narrower blur, which is a different look from a wide blur laid over a sharp picture.

What is missing is a proportion between the source and the blurred result. I could offer a larger radius per pass instead, because NormalBlur already takes one, but that only widens the blur, which the strength already does. Mixing the source back in gives something the existing setting cannot reach, and it belongs here because this method is the one place that holds both the untouched frame and the finished blur.

I express the setting as the share of the source that stays, not as the opacity of the blur. Zero then means exactly the present behaviour, which makes it the natural default. It also suits how Int32Property is constructed: the strength passes 1, 20 and 0 after its name, which I read as probably the initial value, the maximum and the minimum. Passing 0, 100 and 0 gives a range of 0 to 100 starting at 0, and the default and lower bound coincide, so the declaration does not hinge on the order of those two.

The strength is read as property[0], with a comment that relies on it being the only and first property. The second half of that must stay true and the first half stops being true, so the new property goes after the strength and the comment has to change. A list with just one entry may still arrive, for instance from a project saved earlier, so I look at the length before touching property[1] and treat a missing value as 0. The edit control goes second as well, so the panel and the list agree.

The source has to be captured before the first pass. I don't know that NormalBlur leaves its input alone; it might write into the bitmap or dispose of it. Holding on to the Bitmap reference would rest on that, so I copy the pixels into a byte array up front. That copy costs memory and time per frame, so it happens only when the strength is above 1 and the share is above 0. At the default there is no copy and no mixing step at all.

A share of 100 leaves nothing of the blur, so running up to twenty passes only to discard them is wasteful. I return the incoming image straight away in that case. This matches how a strength of 1 or less already behaves according to the comment there: the image comes back unchanged. With strength 1 and a share of 50, the source array stays null and the mixing is skipped, which is right because both inputs to the mix would be identical.

For the mixing itself, drawing the source over the blur with reduced opacity through GDI+ would be shorter. It is exact on opaque frames, but ordinary source-over composition raises the alpha wherever both layers are partly transparent, so a semi-transparent title would come out denser than either input. A linear mix on the bytes avoids that. Both bitmaps are locked as Format32bppArgb, so GDI+ handles other formats, and rows are addressed through Stride so that padding or a bottom-up layout does no harm.

Colour needs care where alpha differs. A plain average of the channels would let the invisible colour of a transparent pixel, often black, darken the edge of the blur. I therefore weight each colour by its alpha times its share and divide by the summed weight, while alpha itself is mixed linearly. If both weights are zero the pixel is fully transparent, so I leave its colour and write alpha 0, which also avoids a division by zero.

Take an opaque pixel whose source red is 0 and whose blurred red is 80. Today the result is 80. With a share of 25 the weights are 6375 and 19125, and the red becomes 60 with alpha 255. Now take a transparent black source pixel that the blur has turned into red 200 at alpha 128. At a share of 50 the source weight is 0, so red stays 200 and alpha becomes 64, where a plain average would have dragged the red down to 100. All intermediate products stay far below the int limit.

The mix assumes that the blurred bitmap has the same size as the frame that went in, because the source index is computed from the blurred bitmap's row length. A radius-1 blur probably keeps the dimensions, but that still has to be checked for both the threaded and the plain variant. The header comment describes how the settings drive the effect, so it should mention the source share too.

There is already a test that sets 強さ to 3 and expects a partly blurred value at an edge pixel; it leaves the share at its default and should keep passing. New cases should pin down that a list with only the strength gives the same pixels as a share of 0, that 100 returns the source pixels even at high strength, that a middle share on an opaque edge lands between the source and blurred values, and that a half-transparent edge keeps its colour while its alpha drops.

@@ -1,7 +1,7 @@
 /*
  * Blurs a frame by running a radius-1 blur several times in a row. The strength value gives the
- * number of passes, and the host's threading flag chooses between BlurMT and Blur. Initialize must
- * store the host before processing.
+ * number of passes, the source share mixes the unblurred frame back in, and the host's threading
+ * flag chooses between BlurMT and Blur. Initialize must store the host before processing.
  */
 using System;
 using syreMex.Plugin.Interface;
@@ -9,6 +9,8 @@
 using syreMex.Plugin.Property;
 using syreMex.Plugin.Utils;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace syreMex.PresetEffects
 {
@@ -57,7 +59,8 @@
         public IPropertyEditControl[] GetControls()
         {
             return new IPropertyEditControl[] { 
-                new Int32EditControl("強さ")
+                new Int32EditControl("強さ"),
+                new Int32EditControl("元画像の割合")
             };
         }
 
@@ -65,6 +68,7 @@
         {
             return new IEffectProperty[] { 
                 new Int32Property("強さ",1,20, 0), 
+                new Int32Property("元画像の割合",0,100, 0),
             };
         }
 
@@ -75,9 +79,17 @@
 
         public Bitmap ProcessingImage(Bitmap image, IEffectProperty[] property)
         {
-            // The strength is read by position, relying on it being the only and first property
-            // from GetDefaultProperty.
+            // The values are read by position, in the order of GetDefaultProperty. A list that
+            // holds only the strength keeps nothing of the source.
             int str = ((Int32Property)property[0]).TypeSafeValue;
+            int keep = property.Length > 1 ? ((Int32Property)property[1]).TypeSafeValue : 0;
+
+            // Keeping the whole source leaves nothing of the blur to show, so no pass runs.
+            if (keep >= 100)
+                return image;
+
+            // Copied up front, as the passes may write into the bitmap they are given.
+            Byte[] source = str > 1 && keep > 0 ? ReadPixels(image) : null;
 
             // A strength of 1 or less returns the image unchanged; 2 runs two passes, 20 runs
             // twenty.
@@ -89,6 +101,9 @@
                     for (int i = 0; i < str; i++)
                         image = Blur.NormalBlur(image, 1);
 
+            if (source != null)
+                MixSource(image, source, keep);
+
             return image;
         }
 
@@ -99,6 +114,58 @@
 
         #endregion
 
+        // Copies the pixels as 32-bit rows (B, G, R, A) without padding.
+        private static Byte[] ReadPixels(Bitmap image)
+        {
+            BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int row = data.Width * 4;
+                Byte[] pixels = new Byte[row * data.Height];
+                for (int y = 0; y < data.Height; y++)
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * row, row);
+                return pixels;
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+        }
+
+        // Mixes the source pixels into the blurred image; keep is the source's share in percent.
+        private static void MixSource(Bitmap image, Byte[] source, int keep)
+        {
+            BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height),
+                ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                Byte[] line = new Byte[data.Width * 4];
+                for (int y = 0; y < data.Height; y++)
+                {
+                    IntPtr ptr = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(ptr, line, 0, line.Length);
+                    for (int x = 0; x < line.Length; x += 4)
+                    {
+                        // Colors are weighted by alpha, so transparent pixels do not tint the mix.
+                        int s = y * line.Length + x;
+                        int ws = source[s + 3] * keep;
+                        int wb = line[x + 3] * (100 - keep);
+                        int w = ws + wb;
+                        if (w > 0)
+                            for (int c = 0; c < 3; c++)
+                                line[x + c] = (Byte)((source[s + c] * ws + line[x + c] * wb + w / 2) / w);
+                        line[x + 3] = (Byte)((w + 50) / 100);
+                    }
+                    Marshal.Copy(line, 0, ptr, line.Length);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+        }
+
         #region IDisposable メンバ
 
         public void Dispose()
